GetExamples can only be narrowed in one way: a caller may leave out YouTube videos. A screen that wants only quotes, or only news, still gets every kind the user has switched on, and has to sort the mixed result itself after news has been fetched for nothing. Let callers say which kinds of example they want, whether they hold the word content already or still have it as a task. The user's own preferences must still win, the video switch must keep working, and calls that ask for nothing special must behave as they do today.

GetExamples decides source by source what to gather. Videos depend on includeYoutube and on the user wanting ExampleType.YouTube; wisdom, facts, quotes and news each depend only on UserSession.Current.Wants for their own type. The caller therefore has a say over exactly one of five kinds. Anyone who wants a single kind has to take the whole mixture and pick it apart, and the news branch awaits GetNews whether or not the caller has any use for news.

The need is for the caller's wish to sit beside the user's preference at the point where each source is chosen. ExampleType already names the five kinds and is what Wants takes, so it is the natural vocabulary for the request. I add an optional last parameter, an array of ExampleType called kinds, to both overloads, where null means no restriction. The overload that takes a Task of WordContent only awaits and delegates, so it has to pass the new argument on; otherwise the two entry points would drift apart.

I considered more booleans in the manner of includeYoutube, one per source. That gives calls with a row of unexplained true and false values, and "only news" would mean switching four things off. Filtering the finished array by element type is also weaker: wisdom and facts are both built as LexiQuote, told apart only by their title text, and the news would already have been awaited. Choosing before gathering avoids both problems.

The five checks then share one rule, so I put it in a local function, Includes, which is true when the kind is requested, or nothing specific is requested, and the user wants it. Both halves must hold. A caller asking for quotes cannot bring them back for a user who has turned them off, which matters because the class exists to build output from session preferences. includeYoutube stays as a further condition on videos, so passing false still removes them even when YouTube is among the requested kinds.

Take a user with all five preferences on and content holding 4 quotes, 2 facts and 3 videos. Today GetExamples(content, false) drops the videos but still takes the 4 quotes, the 2 facts, any wisdom and whatever GetNews returns. With kinds set to just ExampleType.InterestingFacts, the quotes check fails, so quotesOrFacts is the 2 facts alone; videos, wisdom and news are empty, and GetNews is never called. The word-containing filter that the header comment describes still has its say over those two facts.

The quotes line needs care because it combines two kinds. When quotes are excluded, it falls back to facts, and facts is itself empty if that kind was not requested. Asking for only ExampleType.Quotes gives the shuffled quotes followed by an empty facts array, so 4 quotes in the example above. The existing expression therefore works for every combination, and only its condition and the comment that explains it change. An empty kinds array matches nothing and yields no examples; I keep that distinct from null, since a caller whose selection is empty has asked for nothing, and I say so in the summary.

Existing calls keep compiling, because the new parameter is optional and comes last. With kinds left null, Includes reduces to the same Wants check as before, so the same sources are taken in the same order. The Data extension on Word only constructs a WordData, and the constructor is untouched. The null content guard also still returns an empty array before any selection is considered.

A test should pin down that omitting kinds selects the same sources as today, that a single kind returns only that kind, and that a requested kind the user has disabled stays absent. It should also cover facts without quotes and quotes without facts, YouTube requested with includeYoutube false, an empty array, and the task overload giving the same kinds as the direct one. Quotes, facts and wisdom are randomized, so such tests should compare contents rather than positions.

@@ -1,7 +1,8 @@
 /*
  * Builds word output that depends on the user's session preferences: news, the primary
  * translation, a mixed list of examples and a short summary. GetExamples draws from the word's
- * content and its news, interleaves the sources and keeps only examples that contain the word.
+ * content and its news, limited to the kinds of example the caller asks for, interleaves the
+ * sources and keeps only examples that contain the word.
  * ToStringAsync loads the content and examples just to count them.
  */
 using Olive;
@@ -61,38 +62,53 @@
         return translations.Take(5).ToString(" ,");
     }
 
-    public async Task<Example[]> GetExamples(Task<WordContent> contentTask, bool includeYoutube = true)
+    /// <summary>
+    /// Waits for the content, then gets its examples with the same choice of kinds as the overload
+    /// that takes the content itself.
+    /// </summary>
+    public async Task<Example[]> GetExamples(Task<WordContent> contentTask, bool includeYoutube = true,
+        ExampleType[] kinds = null)
     {
         var content = await contentTask.ConfigureAwait(false);
-        return await GetExamples(content, includeYoutube);
+        return await GetExamples(content, includeYoutube, kinds);
     }
 
-    public async Task<Example[]> GetExamples(WordContent content, bool includeYoutube = true)
+    /// <summary>
+    /// Gets a mix of the examples the user wants to see. When kinds is given, only those kinds are
+    /// gathered, and an empty array gives no examples; null means every kind. A kind the user has
+    /// turned off stays out even when requested, and so do videos when includeYoutube is false.
+    /// </summary>
+    public async Task<Example[]> GetExamples(WordContent content, bool includeYoutube = true,
+        ExampleType[] kinds = null)
     {
         if (content == null)
             return Array.Empty<Example>();
 
         var result = new List<Example>();
 
-        var youtubes = includeYoutube && UserSession.Current.Wants(ExampleType.YouTube)
+        // The requested kinds can only narrow the user's preferences, never widen them.
+        bool Includes(ExampleType type)
+            => (kinds == null || kinds.Contains(type)) && UserSession.Current.Wants(type);
+
+        var youtubes = includeYoutube && Includes(ExampleType.YouTube)
             ? content.GetVideos() : Array.Empty<Youtube>();
 
-        var wisdom = UserSession.Current.Wants(ExampleType.WordsOfWisdom)
+        var wisdom = Includes(ExampleType.WordsOfWisdom)
             ? content.Wisdom.Trim().Select(x => new LexiQuote(Word, "Words of Wisdom", x)).Randomize().ToArray()
             : Array.Empty<LexiQuote>();
 
-        var facts = UserSession.Current.Wants(ExampleType.InterestingFacts)
+        var facts = Includes(ExampleType.InterestingFacts)
             ? content.Facts.Trim().Select(x => new LexiQuote(Word, "Interesting Fact", x)).Randomize().ToArray()
             : Array.Empty<LexiQuote>();
 
-        // With quotes off, facts stand alone; otherwise shuffled quotes come first, then facts,
-        // while wisdom is shuffled separately.
+        // With quotes off or not requested, facts stand alone; otherwise shuffled quotes come
+        // first, then any facts, while wisdom is shuffled separately.
         var quotesOrFacts =
-            !UserSession.Current.Wants(ExampleType.Quotes) ? facts :
+            !Includes(ExampleType.Quotes) ? facts :
             content.GetQuotes().Randomize().Concat(facts).ToArray();
 
         News[] news;
-        if (UserSession.Current.Wants(ExampleType.News))
+        if (Includes(ExampleType.News))
             news = (await GetNews());
         else
             news = [];
